The QuateRo HTTP client repeats the same small pieces of logic in several places, which makes the request path harder to follow and easy to change inconsistently. The two credential setting checks repeat each other. The transaction-status lookup blocks on the async send by itself instead of going through the shared send path. The error text is built twice in the failure handler. A 400 or 403 response is logged twice. Each of these should exist once. Exceptions, their messages, endpoints, methods and request bodies must stay exactly as they are today.

Right now every outgoing call ends in `SendAsync`, but two routes lead there. The typed POST requests go through `Send`, which logs the request at debug level, serializes it with `JsonConvert.SerializeObject` and then blocks with `.GetAwaiter().GetResult()`. The `TransactionStatusRequest` case in `SendData` skips `Send`. It calls `SendAsync(...)` directly and repeats the same blocking call inline. So the decision about how a synchronous caller waits on the async pipeline is written down twice. If someone later changes how blocking works, the status lookup can easily be missed.

The cause is that `Send` insists on a request object to serialize, and a GET has none. The fix is for `Send` to accept an absent body. I am giving its `request` parameter a default of null. When it is null, `Send` skips the debug log and the serialization and passes a null `json` to `SendAsync`. `SendAsync` already treats null content as "no body", so the status call sends exactly what it sends today: a GET with no content and the escaped id and type in the path. The status case then becomes `Send(url, HttpMethod.Get)`, and the blocking lives in one place. While I am in that switch I also fix the stray indentation of the `CreditSpendRequest` case. Its position in the case order does not change, so runtime-type dispatch is untouched.

I considered going further and replacing the whole switch with a table of type, path and method. The switch is already compact, though. A table keyed by exact type would lose the `is`-style matching that the pattern cases give, and one that keeps that matching needs a helper type of its own. That adds machinery and removes none. Keeping the switch and giving every case the same shape is the simpler result.

Skipping the debug line for a null request matters for one reason: the status path does not log through `ExtensionLogs.DebugInfo` with "Start::content is" today. Calling it with a null payload would add a log line whose handling of null I would still have to check. Guarding both the log and the serialization under one `request != null` check keeps the status call's output identical.

In the catch block of `SendAsync`, the expression `e.Message + Environment.NewLine + e.InnerException?.Message` appears twice, once for the log and once for the exception. I am computing it once into a local and using it in both places. String concatenation with a null inner message yields an empty segment either way. The exception text is therefore unchanged: a message plus a newline, plus the inner message when there is one.

The double logging comes from `ValidateResultAndThrow`. For `BadRequest` and `Forbidden` it calls `PluginContext.Log.Error(errorMessage)` and then throws. That throw happens inside the try block of `SendAsync`, whose catch logs the same text again with the "An error has occurred while requesting QuateRo API" prefix and rewraps it. The catch already logs every failure, so the extra `Log.Error` adds only noise. With it gone, the switch in `ValidateResultAndThrow` has nothing left but a choice of message. I am restructuring it as an early return for `HttpStatusCode.OK`, followed by one conditional. The conditional takes `HttpClientHelper.TryGetBadResult(response)` for 400 or 403 and `response.ReasonPhrase` for anything else, and then there is one throw.

The semantics of that method must not move. Only 200 is success. A null response still throws "Empty response received" first. Other 2xx codes such as 201 or 204 still fail with the reason phrase. `TryGetBadResult` is still called only for 400 and 403. If it throws, the exception still lands in the same catch, as before. I am rewriting the comment above that logic so it describes the new shape and still names these rules.

Here is an example. For a 400 whose body yields the text "Bad data", the present code writes "Bad data" to the error log, then writes "An error has occurred while requesting QuateRo API: Bad data" plus a newline. It then throws `ExternalOperationFailedException` with "Bad data" followed by `Environment.NewLine`. After the change the first log line disappears. The second log line and the exception message are character for character the same. For a 204, `ReasonPhrase` is normally "No Content". The caller gets "No Content" plus a newline both today and after the change, and the log holds the one prefixed entry it already had.

The constructor checks `_login` and `_password` with two copies of the same `if` and `throw new PluginSettingsException(name + " " + Resource.SettingIsNotSetInAppConfig)`. I am moving that into a private static helper that takes the value and the setting name, and calling it for "QuateRoLogin" and then "QuateRoPassword". The order matters when both are empty. Login is checked first now and stays first, so the message still names the login setting. The message text is built from the same pieces with the same space. The URL check remains the `VerifyUri` field initializer and still runs before either credential check. Callers probably rely on that, since a test expects the service URL message when construction fails on it.

The comment that the plugin constructor catches this exception and shuts the plugin down stays next to the calls, because it describes that path. The Russian comment above the checks stays as well. The header construction and `DefaultRequestHeaders` handling do not change, and neither do the timeout or the base address.

Other code keeps compiling unchanged. The plugin constructs the client with no arguments. The tests construct it the same way, call `SendData` with a `TransactionStatusRequest`, and expect `ExternalOperationFailedException` and `PluginSettingsException` with their current messages. `Send` and the new helper are private, and the optional parameter only widens what `Send` accepts. `IQuateRoHttpClient` still sees the same `SendData`.

A test should pin down that a status lookup still issues a GET with no body to `/transaction/{id}/{type}` and returns the raw response text. It should also pin down that a 400 or 403 response surfaces as `ExternalOperationFailedException` whose message starts with the server's error text, and that a non-OK success code such as 204 still fails with its reason phrase. For construction, an empty login must still produce a `PluginSettingsException` whose message begins with "QuateRoLogin ", even when the password is also empty.

@@ -45,17 +45,10 @@
             PluginContext.Log.InfoFormat("Initializing QuateRoHttpClient http client...");
 
             // Проверка и использование значений
-            if (string.IsNullOrEmpty(_login))
-            {
-                // An empty login or password stops construction; the plugin constructor catches
-                // this and shuts the plugin down.
-                throw new PluginSettingsException("QuateRoLogin " + Resource.SettingIsNotSetInAppConfig);
-            }
-
-            if (string.IsNullOrEmpty(_password))
-            {
-                throw new PluginSettingsException("QuateRoPassword " + Resource.SettingIsNotSetInAppConfig);
-            }
+            // An empty login or password stops construction; the plugin constructor catches
+            // this and shuts the plugin down. Login is checked first.
+            EnsureSettingIsSet(_login, "QuateRoLogin");
+            EnsureSettingIsSet(_password, "QuateRoPassword");
 
             // One HttpClient is created per instance and reused for every request; its Timeout
             // bounds each call.
@@ -78,6 +71,14 @@
             PluginContext.Log.InfoFormat("QuateRoHttpClient initialized");
         }
 
+        private static void EnsureSettingIsSet(string value, string settingName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new PluginSettingsException(settingName + " " + Resource.SettingIsNotSetInAppConfig);
+            }
+        }
+
         public string SendData(ISendData request)
         {
             // Dispatch is by runtime type, so case order matters only if one request type derives
@@ -89,15 +90,15 @@
 
                 case TransactionStatusRequest c:
                     // A GET with no body; the transaction's id and type go in the path.
-                    return SendAsync($"/transaction/{Uri.EscapeDataString(c.Id)}/{Uri.EscapeDataString(c.Type)}", HttpMethod.Get).GetAwaiter().GetResult();
+                    return Send($"/transaction/{Uri.EscapeDataString(c.Id)}/{Uri.EscapeDataString(c.Type)}", HttpMethod.Get);
 
                 case BeginRequest b:
                     return Send("/transaction/begin", HttpMethod.Post, b);
 
                 case EndTransactionRequest e:
                     return Send("/transaction/end", HttpMethod.Post, e);
-                    
-                    case CreditSpendRequest cs:
+
+                case CreditSpendRequest cs:
                     return Send("/transaction/credit/spend", HttpMethod.Post, cs);
 
                 case SpendRequest g:
@@ -113,13 +114,18 @@
 
 
 
-        private string Send(string url, HttpMethod httpMethod, ISendData request)
+        private string Send(string url, HttpMethod httpMethod, ISendData request = null)
         {
-            ExtensionLogs.DebugInfo(PluginContext.Log, "Start::content is", request);
+            // Without a request nothing is logged or serialized, and the call goes out with no body.
+            string json = null;
+            if (request != null)
+            {
+                ExtensionLogs.DebugInfo(PluginContext.Log, "Start::content is", request);
 
-            // Serialized with the models' [JsonProperty] names; for example, BaseRequest's BimId
-            // goes out as "bimId".
-            var json = JsonConvert.SerializeObject(request);
+                // Serialized with the models' [JsonProperty] names; for example, BaseRequest's BimId
+                // goes out as "bimId".
+                json = JsonConvert.SerializeObject(request);
+            }
 
             // Blocks on the async call, unwrapped so that its own exception reaches the caller; the
             // calling thread waits up to the 30-second timeout.
@@ -157,8 +163,10 @@
                 // Every exception in the try block is logged and rewrapped, including those thrown
                 // by ValidateResultAndThrow. Callers therefore see one exception type carrying the
                 // message plus one level of inner message.
-                PluginContext.Log.ErrorFormat("An error has occurred while requesting QuateRo API: {0} ", e.Message + Environment.NewLine + e.InnerException?.Message);
-                throw new ExternalOperationFailedException(e.Message + Environment.NewLine + e.InnerException?.Message);
+                // This is the single place where request failures are logged.
+                var errorText = e.Message + Environment.NewLine + e.InnerException?.Message;
+                PluginContext.Log.ErrorFormat("An error has occurred while requesting QuateRo API: {0} ", errorText);
+                throw new ExternalOperationFailedException(errorText);
             }
         }
 
@@ -169,23 +177,20 @@
                 throw new ExternalOperationFailedException("Empty response received");
             }
 
-            // Only 200 OK counts as success. For 400 and 403 the error text comes from the
-            // response via TryGetBadResult. Any other status, including other 2xx codes such as
-            // 201 or 204, throws with the HTTP reason phrase.
-            switch (response.StatusCode)
+            // Only 200 OK counts as success.
+            if (response.StatusCode == HttpStatusCode.OK)
             {
-                case HttpStatusCode.BadRequest:
-                case HttpStatusCode.Forbidden:
-                    var errorMessage = HttpClientHelper.TryGetBadResult(response);
-
-                    PluginContext.Log.Error(errorMessage);
-
-                    throw new ExternalOperationFailedException(errorMessage);
-                case HttpStatusCode.OK:
-                    return;
+                return;
             }
 
-            throw new ExternalOperationFailedException(response.ReasonPhrase);
+            // For 400 and 403 the error text comes from the response via TryGetBadResult. Any other
+            // status, including other 2xx codes such as 201 or 204, throws with the HTTP reason
+            // phrase. Logging is left to the caller's catch block.
+            var errorMessage = response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Forbidden
+                ? HttpClientHelper.TryGetBadResult(response)
+                : response.ReasonPhrase;
+
+            throw new ExternalOperationFailedException(errorMessage);
         }
     }
 }
